When one value in the stored TAT config cannot be read, loading reports failure but leaves the TATInfo half changed: earlier settings are new, the unreadable one has dropped to zero or false, and the rest are old. A zeroed alarm range is a setting nobody chose. A failed load should leave every setting as it was, even where some stored values were readable.

ToConfigObject hands the fields themselves to int.TryParse and bool.TryParse as out arguments. TryParse always writes its out argument, and on failure it writes the type's default. So a bad entry does more than stop the parse: it overwrites the field it was meant for with 0 or false before the method returns false. The comment at the top says only that earlier fields keep new values and later ones keep old ones; it does not mention that the failing field is reset.

Take an object holding WarningRange 25 and AlarmRange 30, and a store with "40" for the warning and "thirty" for the alarm. Today the method returns false with warningRange at 40 and alarmRange at 0, while the three flags are untouched. With the new lines it still returns false, but the object stays at 25 and 30. A second case is a store whose integers and first two flags are fine but whose Enable text is "yes". Today the ranges and time flags are taken over and enable is forced to false, even if it was true; afterwards all five settings keep what they held.

I parse into locals and copy them to the fields only once all five have succeeded. The alternative is to keep whatever parsed and restore just the bad field, but that still mixes two configurations. In the first example it would give a warning of 40 against an alarm of 30, and the report code passes both ranges together to the TAT check, so a mixed pair is not a safe fallback. The cost is that readable values beside a bad one are no longer picked up. Since the method already reports the whole load as failed, I think that is the honest result, and the returns text and the opening comment need to say so.

The accepted input does not change. Integers still go through NumberStyles.Any with the invariant culture, so "1,000" is still 1000, and the flags still ignore case. The order of checks stays, as does the ArgumentNullException for a null store. If a key is absent, the indexer or the ValueNode access probably throws; because nothing is assigned until the end, such an exception also leaves the object intact, where today it could strike after some fields had been overwritten. What the config keeper does with a false result still has to be checked, but it gets the same true or false as before.

A test should start from non-default values, such as 50, 60 and flags that include a true Enable, then feed a store with one bad entry at each of the five positions in turn and expect false with all five properties unchanged. An integer too large for int belongs there too, since it fails in the same way as plain text. A fully valid store should still return true and replace all five.

@@ -219,43 +219,56 @@
         /// To parse the data from an object which is written.
         /// </summary>
         /// <param name="storeObj">The object to parse.</param>
-        /// <returns>If success return true, else false.</returns>
+        /// <returns>If success return true, else false and this object keeps the values it had.</returns>
         public bool ToConfigObject(ConfigService.ConfigStoreDictionary storeObj)
         {
-            // Fields are parsed in storage order, and parsing stops at the first failure. Fields
-            // read before the failure keep their new values, and later fields keep their old ones.
+            // Values are parsed in storage order, and parsing stops at the first failure. The
+            // fields are assigned only after every value is read, so a failure changes none of them.
             if (storeObj == null)
             {
                 throw new ArgumentNullException("storeObj");
             }
+
+            // TryParse overwrites its out argument even when it fails, so it gets locals here.
+            int parsedWarningRange;
+            int parsedAlarmRange;
+            bool parsedUseCollectTime;
+            bool parsedUseSignTime;
+            bool parsedEnable;
 
             // Integers accept any number style in the invariant culture, so "1,000" reads as 1000
             // and "(5)" reads as -5.
-            if (!int.TryParse(storeObj[fieldmaps[0]].ValueNode, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.warningRange))
-            {
-                return false;
-            }
-
-            if (!int.TryParse(storeObj[fieldmaps[1]].ValueNode, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.alarmRange))
+            if (!int.TryParse(storeObj[fieldmaps[0]].ValueNode, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsedWarningRange))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(storeObj[fieldmaps[1]].ValueNode, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsedAlarmRange))
             {
                 return false;
             }
 
             // bool.TryParse ignores case, so "true" and "True" both read as true.
-            if (!bool.TryParse(storeObj[fieldmaps[2]].ValueNode, out this.useCollectTime))
+            if (!bool.TryParse(storeObj[fieldmaps[2]].ValueNode, out parsedUseCollectTime))
             {
                 return false;
             }
             
-            if (!bool.TryParse(storeObj[fieldmaps[3]].ValueNode, out this.useSignTime))
-            {
-                return false;
-            }
-
-            if (!bool.TryParse(storeObj[fieldmaps[4]].ValueNode, out this.enable))
-            {
-                return false;
-            }
+            if (!bool.TryParse(storeObj[fieldmaps[3]].ValueNode, out parsedUseSignTime))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(storeObj[fieldmaps[4]].ValueNode, out parsedEnable))
+            {
+                return false;
+            }
+
+            this.warningRange = parsedWarningRange;
+            this.alarmRange = parsedAlarmRange;
+            this.useCollectTime = parsedUseCollectTime;
+            this.useSignTime = parsedUseSignTime;
+            this.enable = parsedEnable;
 
             return true;
         }
